On the execution details page, a pending execution whose start time has already passed is treated as scheduled for the future and labelled "Will start:". Only starts still ahead should get that label, the scheduled notice and its cancel option. Overdue ones should show the normal page, with start date and elapsed time, so that users are not misled.

Both the branch commented "execution is just scheduled" and startDateIsFuture subtract DateTime.UtcNow from StartDate, call Duration() on the result and compare it with one second. Duration() drops the sign, so a pending execution that should have started a while ago passes the same test as one that has yet to start. The summary row then says "Will start:" beside a time in the past, and the page takes the scheduled branch.

The signed difference already says what is needed, so I remove Duration() from both conditions and keep the one-second margin and the Pending check. Raising the threshold would not help, because any absolute distance still confuses the two directions. The two conditions have to change together, otherwise the label and the branch would contradict each other for an overdue execution. The comments describing an absolute test become false and need rewording.

Take a pending execution viewed at 10:05. With a start at 10:00 the difference is minus five minutes; today Duration() turns that into five minutes, the test is true and the label is "Will start:". With the signed comparison it is false, and the label is "Start date:". With a start at 10:05:30 the difference is thirty seconds, and both versions treat it as scheduled. A start less than a second away in either direction is unscheduled before and after.

One visible consequence is that the elapsed span, shown when EndDate is null and scheduled is false, now appears for an overdue pending execution, reading five minutes in the first example. I accept that, since it measures time since the stated start date, and I reword its comment, which speaks only of running executions. The scheduled block probably also carries the cancel option, so overdue executions lose it here; whether the in-progress page covers that case still has to be checked. A test should pin pending starts well past, just around now and well ahead, plus a non-pending one with a future start.

@@ -228,10 +228,10 @@
                 );
             }
 
-            // Duration makes the difference absolute, so a pending execution whose start time is
-            // more than one second away in either direction matches. For example, a start 30
-            // seconds from now gives 30 seconds, which is over the threshold.
-            if (this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending && this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1))
+            // The difference keeps its sign, so only a pending execution whose start time is more
+            // than one second ahead matches. For example, a start 30 seconds from now matches,
+            // while a start 30 seconds ago gives a negative value and gets the normal page.
+            if (this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending && this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1))
             {
                 //execution is just scheduled
                 contentContainer.Controls.Add(
@@ -336,16 +336,16 @@
             if (!string.IsNullOrEmpty(this.ExecutionInfo.CreatedByUserName))
                 summaryTable.Rows.Add(new StyledTableRow("Created:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CreatedByUserName, this.ExecutionInfo.CreatedOnDate, DateTimeFormat.Default)));
 
-            // Uses the same absolute one-second test as CreateChildControls, so the label and the
+            // Uses the same signed one-second test as CreateChildControls, so the label and the
             // early return agree on whether the execution is scheduled.
             var startDateIsFuture = this.ExecutionInfo.RunStateCode == ExecutionRunState.Pending
-                && this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow).Duration() > TimeSpan.FromSeconds(1);
+                && this.ExecutionInfo.StartDate.Subtract(DateTime.UtcNow) > TimeSpan.FromSeconds(1);
 
             var scheduled = startDateIsFuture;
 
-            // The elapsed span is visible only for a running, unscheduled execution and is
-            // measured up to now. For example, a start at 10:00 with no end date, viewed at 10:05,
-            // gives a five-minute span.
+            // The elapsed span is visible for any unscheduled execution with no end date, also one
+            // still pending after its start time, and is measured up to now. For example, a start
+            // at 10:00 with no end date, viewed at 10:05, gives a five-minute span.
             summaryTable.Rows.Add(new StyledTableRow(
                 scheduled ? "Will start:" : "Start date:",
                 new StyledTableCell(WUtil.FormatUtcDateTime(this.ExecutionInfo.StartDate, DateTimeFormat.Default), new Span("(" + FormatTimeSpan((this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate) + " elapsed)") { Visible = this.ExecutionInfo.EndDate == null && !scheduled })
